SegmentedDawMeterRenderer can only stack its segments from top to bottom. In a wide, low strip the segments become thin slivers or vanish, because the little height available is divided between all of them. Please allow the meter to be laid out horizontally as well, and let callers switch the layout while the meter is in use, from any thread. In the horizontal layout, segment 0 should sit at the right, so brush and state arrays keep their order. Width, height and margin sides should keep their screen meaning. Meters that ask for nothing must stay vertical and look exactly as they do today.

The geometry code for a segment assumes one direction. It takes the full width of renderArea minus the left and right margins, and it divides the height of renderArea by the number of segments. The position follows the same assumption: the x coordinate is always segmentMargin.Left, and only the y coordinate depends on segment.Index. Nothing in that calculation lets a caller ask for the segments to run across the control instead.

The result is poor as soon as the area is wide and low. Take ten segments, a margin of 1 on every side and an area 100 wide by 20 high. The present lines compute heightOfSegment as (20 - 10 * 2) / 10, which is 0. Segment 3 then gets top = 20 / 10 * 3 + 1 = 7, so its rectangle starts at (1, 7) and is 98 wide and 0 high. All ten segments have zero height, so there is nothing to fill and the meter is blank, although the strip offers plenty of room sideways.

With a horizontal layout, the same input divides the 100 units of width instead. Each segment is (100 - 10 * 2) / 10 = 8 wide and 20 - 1 - 1 = 18 high. Segment 3 starts at x = 61 and y = 1, which gives a usable block. That is the whole purpose of the feature: the axis that is divided between the segments should be the one that has the space.

The first decision is where segment 0 goes. The constructor comment says that it sits at the top, and callers order their brush and state arrays accordingly. If I turn a vertical meter a quarter turn clockwise, its top ends up at the right, so segment 0 belongs at the right edge. A caller can then send the same arrays in both layouts, and the end of the meter that was uppermost becomes the rightmost one. Putting segment 0 at the left would be slightly simpler to compute, but it would mirror the meter and probably force callers to reverse their arrays.

To get that order I convert the index into a slot counted from the left, which is segmentCount - 1 - segment.Index. For ten segments, segment 0 uses slot 9 and starts at 10 * 9 + 1 = 91, so it ends at 99, just inside the right margin. Segment 9 uses slot 0 and starts at 1. The index itself does not change its meaning as the position in the arrays; only the translation into a coordinate differs.

For the option itself I use the Orientation enum from System.Windows.Controls. It is the standard WPF type for this choice, it belongs to the same namespace as Control, and it reads better at a call site than a boolean would. The field that holds it starts as Orientation.Vertical, so a renderer that is never told otherwise takes the vertical branch.

I considered an extra constructor argument. DawSignalMeterRenderObjectSupplier creates the renderer with only the number of segments, so the existing constructor has to keep working in any case. The margin and the dimensions are already delivered through Update methods after construction, and the orientation is the same sort of setting. A method named UpdateMeterOrientation therefore fits better, and it also allows a change while the meter is running.

Another option is to leave this class alone and apply a rotation from outside. That would turn the width and height as well, so the caller would have to pass swapped dimensions and think about margins in rotated terms. Handling the orientation in the geometry keeps width, height, Left, Top, Right and Bottom as plain screen values. I want the parameter comments on UpdateSegmentMargin and UpdateMeterDimensions to say this, because a reader could otherwise expect the renderer to swap them.

Uneven margins show why that matters. With Left at 3, the other three sides at 0 and an area 100 wide, ten horizontal segments are each (100 - 10 * 3) / 10 = 7 wide. Segment 0 starts at 93 and ends at 100, with its gap on the left side, as the caller asked. If the margins were rotated with the layout, that gap would move to another side and the setting would be hard to predict.

The new method follows the pattern of its neighbours. It checks Dispatcher.CheckAccess, posts itself through BeginInvoke when it is called from another thread, and reports an exception through the trace source. On the UI thread it stores the value and calls FlagRebuild, which is described as recomputing the meter model. A plain InvalidateVisual would not be enough, because every rectangle changes when the orientation does.

I do not add the method to IHandlesSegmentedDawMeterUpdates. That interface is defined elsewhere, and any other class that implements it would stop compiling until it gained the member too. The supplier keeps its new object in a variable of the concrete type, so it can call the method directly. Code that only has the interface would need a cast, and whether such code wants the option still has to be checked. The method comment says that it is specific to this renderer.

The collapse rule has to cover both directions. At present a negative heightOfSegment is set to 0, and the comment there explains that the margins can need more than the available height. In a horizontal meter the same thing happens to the width: ten segments with margins of 1 in an area 15 wide give (15 - 20) / 10 = -0.5. The existing check on width already turns that into 0, and it matters because Size rejects negative values. I keep both checks after the two branches, so each branch may produce a negative number, and I reword the comment so that it speaks of the stacking direction.

The vertical results must not move at all, so I keep the arithmetic in that branch exactly as it is, including the order of the division and the multiplication. For an area 20 wide by 100 high with margins of 1, segment 3 of ten still starts at (1, 31) and is 18 wide and 8 high. A shared formula that works on a main axis and a cross axis would save a few lines, but it would need to swap the values back at the end and reverse the index for only one of the cases. Two explicit branches are easier to compare with each other.

A test should pin down the vertical rectangle for that 20 by 100 case on a renderer whose orientation was never set. It should then cover the 100 by 20 case after a switch to horizontal: segment 0 at x = 91, segment 3 at x = 61, segment 9 at x = 1, each 8 wide and 18 high. Switching back to vertical should restore the earlier rectangles for the same area, and a horizontal area 15 wide should give zero width without an exception. Since the segments are private, such a test would probably render the control and check which pixels are filled.

@@ -9,13 +9,15 @@
 
 namespace PRIRORA.GUIFramework.Assigner.Meters {
     /// <summary>
-    /// This is a DAW style segmented meter viewer
+    /// This is a DAW style segmented meter viewer. The segments are stacked from top to bottom
+    /// by default, and can be laid out across the control with UpdateMeterOrientation.
     /// </summary>
     public class SegmentedDawMeterRenderer : Control, IHandlesSegmentedDawMeterUpdates
     {
         /// <summary>
         /// The segment count is fixed for the life of the control; every later brush or state array
-        /// must have exactly this length. Segment 0 sits at the top.
+        /// must have exactly this length. Segment 0 sits at the top of a vertical meter, and at
+        /// the right of a horizontal one.
         /// </summary>
         public SegmentedDawMeterRenderer(int numMeterSegments)
         {
@@ -62,6 +64,11 @@
         /// Size of the rendering area
         /// </summary>
         private Size renderArea = new Size(0, 0);
+
+        /// <summary>
+        /// Direction in which the segments are stacked. Vertical unless a caller asks otherwise.
+        /// </summary>
+        private Orientation meterOrientation = Orientation.Vertical;
 
         /// <summary>
         /// Define the thickness of the margin between segments on the meter
@@ -148,7 +155,10 @@
         /// <summary>
         /// Updates the segment spacing.
         /// </summary>
-        /// <param name="thickness">The thickness.</param>
+        /// <param name="thickness">
+        /// The thickness. Its sides are screen sides in both orientations; they do not turn with
+        /// the meter.
+        /// </param>
         public void UpdateSegmentMargin(
             Thickness thickness)
         {
@@ -173,7 +183,10 @@
         /// <summary>
         /// Updates the meter dimensions.
         /// </summary>
-        /// <param name="width">The width.</param>
+        /// <param name="width">
+        /// The width. Width and height are screen dimensions in both orientations; they are not
+        /// swapped for a horizontal meter.
+        /// </param>
         /// <param name="height">The height.</param>
         public void UpdateMeterDimensions(
             double width,
@@ -199,6 +212,36 @@
         }
 
         /// <summary>
+        /// Updates the meter orientation. This is specific to this renderer and is not part of
+        /// IHandlesSegmentedDawMeterUpdates.
+        /// </summary>
+        /// <param name="orientation">
+        /// Vertical stacks the segments with segment 0 at the top. Horizontal lays them out with
+        /// segment 0 at the right, like a vertical meter turned clockwise, so brush and state
+        /// arrays keep the same order.
+        /// </param>
+        public void UpdateMeterOrientation(
+            Orientation orientation)
+        {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(() => {
+                    this.UpdateMeterOrientation(orientation);
+                });
+                return;
+            }
+
+            try {
+                this.meterOrientation = orientation;
+                // The orientation changes every segment rectangle, so a redraw alone is not
+                // enough.
+                this.FlagRebuild();
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, $"UpdateMeterOrientation threw {ex}");
+            }
+        }
+
+        /// <summary>
         /// Recomputes the meter model
         /// </summary>
         private void FlagRebuild()
@@ -232,21 +275,44 @@
             // NaN or infinite sizes. Here the loop never runs, because there are no segments.
             var segmentCount = this.segments.Length;
 
-            // Get the width minus the margin on left and right side
-            var width = this.renderArea.Width - this.segmentMargin.Left - this.segmentMargin.Right;
-
-            // Height of each segment, is control height minus segment margins, divided by number of segements
-            var heightOfSegment = (this.renderArea.Height - segmentCount * (this.segmentMargin.Top + this.segmentMargin.Bottom)) / segmentCount;
-
-            // Top position of the segment, is the segment height times the index plus the top margin.
-            var top = (this.renderArea.Height / segmentCount * segment.Index) + this.segmentMargin.Top;
-
-            // Check for negatives in size
-            if (heightOfSegment < 0) {
-                // A negative height happens when the margins need more than the control height,
-                // for example 10 segments with 1+1 margins in a 15-high area; such segments
-                // collapse to zero height.
-                heightOfSegment = 0;
+            double left;
+            double top;
+            double width;
+            double height;
+
+            if (this.meterOrientation == Orientation.Horizontal) {
+                // Get the height minus the margin on top and bottom side
+                height = this.renderArea.Height - this.segmentMargin.Top - this.segmentMargin.Bottom;
+
+                // Width of each segment, is control width minus segment margins, divided by number of segments
+                width = (this.renderArea.Width - segmentCount * (this.segmentMargin.Left + this.segmentMargin.Right)) / segmentCount;
+
+                // Segment 0 sits at the right, so the slot counted from the left runs against the
+                // index. For example, at 100 wide with 10 segments and margins of 1, segment 3
+                // uses slot 6, starts at x = 61 and is 8 wide.
+                var slot = segmentCount - 1 - segment.Index;
+                left = (this.renderArea.Width / segmentCount * slot) + this.segmentMargin.Left;
+                top = this.segmentMargin.Top;
+            }
+            else {
+                // Get the width minus the margin on left and right side
+                width = this.renderArea.Width - this.segmentMargin.Left - this.segmentMargin.Right;
+
+                // Height of each segment, is control height minus segment margins, divided by number of segments
+                height = (this.renderArea.Height - segmentCount * (this.segmentMargin.Top + this.segmentMargin.Bottom)) / segmentCount;
+
+                // Each segment starts at a fixed pitch of height divided by count, offset by the
+                // top margin. For example, at 100 high with 10 segments and margins of 1, segment
+                // 3 starts at y = 31 and is 8 high.
+                left = this.segmentMargin.Left;
+                top = (this.renderArea.Height / segmentCount * segment.Index) + this.segmentMargin.Top;
+            }
+
+            // Check for negatives in size. They happen when the margins need more than the control
+            // offers, for example 10 segments with 1+1 margins in an area that is 15 long in the
+            // stacking direction; such segments collapse to zero.
+            if (height < 0) {
+                height = 0;
             }
 
             if (width < 0) {
@@ -254,11 +320,8 @@
             }
 
             // Create the size and position objects for the segment rectangle
-            var size = new Size(width, heightOfSegment);
-            // Each segment starts at a fixed pitch of height divided by count, offset by the top
-            // margin. For example, at 100 high with 10 segments, segment 3 starts at y = 31 and is
-            // 8 high.
-            var position = new Point(this.segmentMargin.Left, top);
+            var size = new Size(width, height);
+            var position = new Point(left, top);
 
             // Set the rectangle for this segment
             segment.RenderRectangle = new Rect(position, size);
